When an encounter page ends up with options the player cannot use or did not expect, the encounter panel leaves no trace in the log. A page whose options all fail quietly gets a default continue button, a page can finish building with nothing to hover, a refused hover is treated as success, and a refresh can bring buttons back after a choice is already made. Please have the panel report each of these cases with enough detail about the option buttons to diagnose a stuck encounter from the log alone. What the player sees and can do must stay the same.

The panel makes several quiet decisions about option buttons, and each one can leave a player looking at something odd. When the listed options yield nothing valid, a default continue is appended. When hovering is set up, the preferred button is tried and then the others in order, and the code moves on whether or not any was accepted. The hover helper returns true for a usable button even if the hover itself did not happen. A refresh calls SetPageOptions without regard to whether the player has already answered. None of these places says anything, so a stuck encounter has to be reproduced under a debugger.

The fallback branch covers two different situations, because its condition is true both for an empty list and for a list where nothing is valid. An empty list is an ordinary continue page and deserves no message. A list with entries that all fail is the interesting one, so I warn only when pageOptionData.Count is above zero. At that point the default continue has not been added yet, so the count is still the number of listed options. I also report how many have HideOnFailure set, since that tells a reader whether to expect missing buttons or disabled ones, and I include the tree so the message can be tied to content.

Take a page with three options that all fail, one of them with HideOnFailure set. Under the present lines the default continue is added and the log stays empty. Under the new lines the same continue is added, preceded by a warning that none of the 3 listed options is valid and that 1 of them hides on failure. For a page with no options at all, the count is 0, the continue is added as before, and nothing is logged in either version.

For hovering, I need to know whether any button was accepted. The tempting shortcut is to look over the buttons afterwards for one in Default state, but hovering a button probably changes its state, so that check could complain about a page that is fine. Keeping the result of TryHoverButton in a local is exact and leaves the order of attempts untouched. If the buttons are option 0 and option 1, both disabled, the loop runs out today in silence; with the change the warning ends with "0 Disabled, 1 Disabled".

A refused hover is a separate case. The helper's true return is what stops the fallback loop at the first usable button, so turning it into false would make the loop try later buttons and alter which one is highlighted. I leave the return value alone and log beside it, with the option index and whether this panel's group is the selected one, as another group holding the selection is a likely cause. I use a plain log rather than a warning here, because a refusal may be legitimate while some other screen is in front.

The refresh case depends on m_listenForKeys, which is already switched off when a choice is made. The value has to be read before SetPageOptions runs, because that call can focus the group and switch it back on; checking afterwards would miss exactly the case I want. The message comes after the rebuild so it can list the buttons that have come back. I considered blocking the rebuild instead, but that changes behaviour and should be decided once the log shows how often it happens.

Two of the messages need the same list of buttons, so I give them one private helper that prints option index, state and a continue marker, or "none" when the list is empty. It prints the option index rather than the list position, since the index is what gets executed when a button is chosen. The helper only reads the buttons, and it is called only when a message is actually being written, so ordinary pages do not pay for building the text.

A test should pin down that three failing options give one warning while an empty option list gives none, and that a refresh warns only after a choice. It should also confirm that the buttons and the hovered option match today's in each case. One thing still to check is whether any authored pages deliberately list only failing options and rely on the continue; those would now warn every time their options are built, and the level could be lowered if that proves common. Callers such as Adventure and Trial only attach and detach encounters, and the task classes only trigger effects, so none of them has to change.

@@ -309,7 +309,16 @@
                     selectionIndex = hoveredButton.OptionIndex;
                 }
 
+                // Key listening stops when an option is chosen and resumes on the next Focus. It is
+                // read before the rebuild, which can focus the group again.
+                bool choiceAlreadyMade = !m_listenForKeys;
+
                 SetPageOptions( a_encounter.behaviour, m_currentPage, selectionIndex );
+
+                if( choiceAlreadyMade )
+                {
+                    Debug.LogWarning( "Encounter refresh rebuilt the page options after a choice was already made. Buttons: " + DescribePageOptionButtons() );
+                }
             }
         }
     }
@@ -365,6 +374,13 @@
             // listed ones.
             if( pageOptionData.Count == 0 || !anyValidOptions )
             {
+                // An empty page is an ordinary continue; listed options that all fail are reported.
+                if( pageOptionData.Count > 0 )
+                {
+                    Debug.LogWarning( string.Format( "None of the {0} listed encounter options is valid ({1} hide on failure), adding a default continue. Tree: {2}",
+                        pageOptionData.Count, pageOptionData.Count( d => d.Option.HideOnFailure ), a_encounterTree ) );
+                }
+
                 // Add a continue button if there are no valid options
                 PageOptionButton.Data data = new PageOptionButton.Data();
                 data.Prefab = m_nextPageOptionButtonPrefab;
@@ -459,15 +475,22 @@
         bool lockHoveredButton = m_pageOptionButtons.Count == 1 && m_pageOptionButtons[ 0 ].IsContinueOption;
         // The button matching the requested option index is preferred; otherwise the first button
         // in Default state is tried.
-        if( !TryHoverButton( firstButton, lockHoveredButton ) )
+        bool foundUsableButton = TryHoverButton( firstButton, lockHoveredButton );
+        if( !foundUsableButton )
         {
             foreach( PageOptionButton button in m_pageOptionButtons )
             {
                 if( TryHoverButton( button, lockHoveredButton ) )
                 {
+                    foundUsableButton = true;
                     break;
                 }
             }
+        }
+
+        if( !foundUsableButton )
+        {
+            Debug.LogWarning( "Encounter page has no usable option button to hover. Buttons: " + DescribePageOptionButtons() );
         }
 
         // Show twitch vote navbar option
@@ -506,9 +529,27 @@
                     UISelection.LockHoveredObject( a_button.Selectable );
                 }
             }
+            else
+            {
+                Debug.Log( string.Format( "Encounter option {0} could not be hovered. Panel group selected: {1}",
+                    a_button.OptionIndex, SelectableGroup.Selection.SelectedGroup == SelectableGroup ) );
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the current buttons for log messages, in list order: option index, state and a marker
+    /// for continue buttons.
+    /// </summary>
+    private string DescribePageOptionButtons()
+    {
+        if( m_pageOptionButtons.Count == 0 ) { return "none"; }
+
+        return string.Join( ", ", m_pageOptionButtons
+            .Select( b => string.Format( "{0} {1}{2}", b.OptionIndex, b.State, b.IsContinueOption ? " (continue)" : string.Empty ) )
+            .ToArray() );
     }
 
     public void Focus()
